When a season ends while the client is running, the leaderboard asks the server for the next season exactly once. If that request fails, or the reply has no new season yet, the client stays on the ended season until the data is loaded afresh. A client that never saw the season running, because it loaded the data late or its server clock was stopped at the end, never asks at all. The client should reach the next season by itself in all these cases, without flooding the server, without archiving the ended season twice, and without applying replies that are out of date.

The season handover hangs on a single moment in CallUpdate. While BInActivity is true it compares the server time with EndTime, and when the end is reached it clears the flag and sends GetNextSeasonInfo. From then on every call lands in the else branch, which does nothing unless the time is at or after StartTime and before EndTime. For an ended season that can never be true again, so whatever the one request brings back is final.

There are three ways to get stuck. getNextSeasonInfoFail only logs, so one network error costs the player the new season. A successful reply with an empty rank_info in cur_rank leaves CurRankSeasonInfo on the ended season, and nobody asks again. And if the flag was not true when the end passed, the request is not even sent. That happens when Init delivers a season that is already over, or when TickEnable is false across the end, because that path also clears BInActivity.

Take season 7 as an example, with the request failing. Under the present lines the flag is false, the error is logged, and every later CallUpdate finds that the time is not below EndTime and falls through. Under the new lines, if the request goes out at 100 seconds of real time and fails at 102, the next one goes out on the first CallUpdate from 107 on. If that fails too, the pause after it is 10 seconds, then 20, 40 and at most 60.

The simplest fix would be to send again from getNextSeasonInfoFail. I decide against it because it covers only one of the three cases and would loop as fast as the network fails. Driving everything from the state is better: if the server time is at or past EndTime, the client needs a next season, whatever BInActivity was before. CallUpdate already has all it needs for that test, so it becomes the only place that decides to ask, and the flag goes back to just describing whether the season runs.

That makes a limiter necessary, since the condition holds on every call while the client waits. I measure the pauses with Time.realtimeSinceStartup and not with the server clock, because the server clock can stop ticking and could be corrected. The earliest time for the next request is set before the current one is sent, so even an exception or an immediate callback from GetNextSeasonInfo cannot cause a request on every call.

A request can also get no callback at all. Whether ServerLogic always calls one of the two still has to be checked, so I do not rely on it. Sending sets the next allowed time to 30 seconds plus the current pause; a reply shortens that to the pause alone. A first request sent at 100 with no answer is therefore replaced from 135 on. As the pause grows with each request, a slow server also gets a little more time on each try.

Replacing requests means a late reply can arrive after its successor went out. Each request gets a number, and the callbacks drop any reply whose number is not the latest. The same mechanism solves two neighbouring problems. Init loads a fresh state, so a reply from before it must not be applied on top. RegistSuccess changes the UID in both own records, and a reply asked for with the previous UID would put that player's entry into OwnLastRankInfo. Both invalidate what is in flight and allow a new request at once if one is still needed.

The reply handler has to cope with being run several times for one ended season. Today it moves season info and awards into the last-season fields before it even parses the text, so an unreadable reply leaves the move half done. I parse first, so text that cannot be parsed changes no leaderboard field. The exception still surfaces as it does now, but since the pause is set before the reply is read, the client simply tries again afterwards.

The move itself should happen once. Suppose the last season is 6 and the current one is 7, and the first reply brings no new season. Season 7 moves to last, and the own rank and score reset to -1 and 0, as now. A second reply brings season 8. LastRankSeasonInfo already has ID 7, so info and awards are left alone, while the last-season list and own entry are refreshed from pre_rank, which may by then hold final figures. Then season 8 is loaded. Under the present lines the second reply never exists.

One more reply deserves care: the server may still name season 7 as current when the client already considers it over. Now the handler would treat that as a new season and fill the last-season list from a pre_rank that probably belongs to the season before. Comparing the SeasonID in the reply with the current one detects this, and the handler returns without changing anything, leaving the next try to the pause. This is a deliberate difference in behaviour and only affects that reply.

The own entry in pre_rank is read unconditionally in this handler, while Init tests for u_rank because the field can be absent. A player with no entry in the ended season would probably make every retry fail at the same point, so the handler needs the same test. When the field is missing I set score 0 and rank -1, the values RegistSuccess gives a last season without a rank. RankPanel reads OwnLastRankInfo.CurRank, so a leftover rank from an older season would be misleading there.

When the new season is loaded, I assign CurRankSeasonInfo after the lists and awards are filled. If something in the reply is missing and an exception interrupts the loading, the ended season is still current and CallUpdate asks again. The own rank and score are cleared at that point too, because results may have been uploaded during the wait. The cost is that the client may send a lower score again afterwards; the server probably keeps the best one, and a needless upload is better than suppressing a real one. The snapshot rank in curLastRankinfo is also set to -1, so a rank from the ended season is not taken as the starting point in the new one.

The test for an empty rank_info is written out three times, twice in Init and once in the reply handler. As the handler now decides earlier and on the same rule, I put that rule in one private helper used by all three, with the same condition. One gap remains on purpose: if Init never delivers a current season, CurRankSeasonInfo is null and there is no season ID to ask with, so CallUpdate returns as quietly as before.

Tests should pin down that a failed request is repeated only after the pause, that the pauses stop growing at 60 seconds, and that an already ended season from Init triggers a request on the first ticking CallUpdate. Others should cover an empty reply followed by a real one, a reply repeating the ended ID, a missing u_rank, and a reply arriving after RegistSuccess. The normal path matters as well: a season that ends while running still asks on that same call, and one good reply leads to no further request until the new season is over.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of the online leaderboard for the current and previous seasons. Init
  * fills it from a server JSON reply, UpdateCurRankLst refreshes the current-season data, and
  * UpdateServerRankInfo uploads a new best score. CallUpdate tracks whether the current season is
- * running and asks the server for the next season once it ends. The server reply then moves
- * current data into the last-season fields. Season IDs seen before are saved in local storage so
+ * running. Once it has ended, CallUpdate asks the server for the next season and keeps asking,
+ * with growing pauses, until a reply brings one. The first usable reply moves current data into
+ * the last-season fields. Season IDs seen before are saved in local storage so
  * that the start and end tips show once per season change.
  */
 using LitJson;
@@ -41,14 +42,14 @@
     /// <summary>
     /// Expects "cur_rank" and "pre_rank" objects, each with optional rank_info, award_info,
     /// rank_list and u_rank. The current-season members and the two private snapshot items are
-    /// created only when cur_rank carries rank_info.
+    /// created only when cur_rank carries rank_info. A next-season request still in flight is
+    /// dropped, because its reply could be older than the data loaded here.
     /// </summary>
     public void Init(JsonData _json)
     {
-        if (_json["cur_rank"]["rank_info"] == null || _json["cur_rank"]["rank_info"].Equals((JsonData)string.Empty))
-        {
-        }
-        else
+        resetNextSeasonRequest();
+
+        if (hasSeasonInfo(_json["cur_rank"]))
         {
             CurRankSeasonInfo = new RankSeasonInfo(_json["cur_rank"]["rank_info"]);
             CurRankAwardManager = new RankAwardManager();
@@ -77,7 +78,7 @@
 
         // Without previous season info, only OwnLastRankInfo is created and the LastRank fields
         // stay null. CanLastRankEndTipShow relies on that null.
-        if (_json["pre_rank"]["rank_info"] == null || _json["pre_rank"]["rank_info"].Equals((JsonData)string.Empty))
+        if (!hasSeasonInfo(_json["pre_rank"]))
         {
             OwnLastRankInfo = new RankItem();
 
@@ -190,10 +191,13 @@
 
     /// <summary>
     /// Points both season records at the new account. The last-season rank is set to -1, the same
-    /// "no rank" marker used in UpdateCurRankLst.
+    /// "no rank" marker used in UpdateCurRankLst. A next-season request sent for the previous UID
+    /// is dropped, so its reply cannot overwrite the new account's records.
     /// </summary>
     public void RegistSuccess(UserAccount _account, int _rank)
     {
+        resetNextSeasonRequest();
+
         OwnCurRankInfo.UName = _account.UName;
         OwnCurRankInfo.UID = _account.UID;
         OwnCurRankInfo.IconName = _account.UIconID;
@@ -212,6 +216,21 @@
     private int localLastRankSeasonID;
     private int localCurRankSeasonID;
 
+    // Pause between a reply without a new season and the next request, in seconds of real time.
+    // It starts at the first value and doubles with every request up to the second.
+    private const float NextSeasonRetryMin = 5f;
+    private const float NextSeasonRetryMax = 60f;
+
+    // Extra seconds a request may stay unanswered before it is replaced by a new one.
+    private const float NextSeasonReplyTimeout = 30f;
+
+    //最近一次请求的编号，编号不符的回复会被忽略
+    private int nextSeasonRequestNo;
+    //当前的重试间隔，0表示尚未请求过
+    private float nextSeasonRetryDelay;
+    //允许发送下一次请求的最早时间
+    private float nextSeasonRequestTime;
+
     //是否在竞赛中
     private bool bInActivity;
     public bool BInActivity
@@ -222,7 +241,9 @@
 
     /// <summary>
     /// With the server clock not ticking, the season counts as inactive. Otherwise it becomes
-    /// active once StartTime &lt;= now &lt; EndTime, and it ends when now reaches EndTime.
+    /// active once StartTime &lt;= now &lt; EndTime, and it ends when now reaches EndTime. From then
+    /// on the next season is requested until a reply brings one, even if this client never saw the
+    /// ended season running.
     /// </summary>
     public void CallUpdate()
     {
@@ -232,43 +253,101 @@
             return;
         }
 
+        if (null == CurRankSeasonInfo)
+        {
+            return;
+        }
+
         //判断是否已经结束了
-        if (BInActivity)
-        {
-            if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) >= 0)
-            {
-                // The flag is cleared before the request is sent. Since the time is already past
-                // EndTime, later calls cannot set it back to true, so the next-season request goes
-                // out only once per ending.
-                BInActivity = false;
-
-                //跳转到下一赛季
-                Singleton<ServerLogic>.Instance.GetNextSeasonInfo(OwnCurRankInfo.UID, CurRankSeasonInfo.SeasonID,
-                    getNextSeasonInfoSuccess, getNextSeasonInfoFail);
-            }
+        if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) >= 0)
+        {
+            // This branch is taken on every call until the next season is loaded.
+            // requestNextSeason limits how often a request really goes out.
+            BInActivity = false;
+            requestNextSeason();
+        }
+        else if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.StartTime) >= 0)
+        {
+            BInActivity = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ended season into the last-season fields, then loads the next season if the reply
+    /// has one. _param must contain a '|' followed by the JSON text. A reply that still names the
+    /// ended season as the current one changes nothing.
+    /// </summary>
+    private void getNextSeasonInfoSuccess(string _param)
+    {
+        // The text is parsed before any field changes, so an unreadable reply moves nothing.
+        JsonData jd = JsonMapper.ToObject(_param.Split('|')[1]);
+        RankSeasonInfo nextSeason = null;
+        if (hasSeasonInfo(jd["cur_rank"]))
+        {
+            nextSeason = new RankSeasonInfo(jd["cur_rank"]["rank_info"]);
+            if (nextSeason.SeasonID == CurRankSeasonInfo.SeasonID)
+            {
+                //服务器尚未切换赛季，稍后重试
+                return;
+            }
+        }
+
+        moveCurSeasonToLast();
+
+        if (LastRankManager == null)
+            LastRankManager = new RankItemManager();
+        LastRankManager.Init(jd["pre_rank"]["rank_list"]);
+        LastRankManager.FillSeasonID(LastRankSeasonInfo.SeasonID);
+
+        if (jd["pre_rank"].ContainsKey("u_rank"))
+        {
+            OwnLastRankInfo.Init(jd["pre_rank"]["u_rank"]);
         }
         else
         {
-            if (null != CurRankSeasonInfo)
-            {
-                if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.StartTime) >= 0)
-                {
-                    if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) < 0)
-                    {
-                        BInActivity = true;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the ended season into the last-season fields, then loads the reply. _param must
-    /// contain a '|' followed by the JSON text. The award manager copy keeps its item objects
-    /// shared with the current manager.
-    /// </summary>
-    private void getNextSeasonInfoSuccess(string _param)
-    {
+            // The player has no entry in the ended season. Data of an older season must not stay.
+            OwnLastRankInfo.CurScore = 0;
+            OwnLastRankInfo.CurRank = -1;
+        }
+        OwnLastRankInfo.CurSeasonID = LastRankSeasonInfo.SeasonID;
+
+        // If the reply has no new current season, CurRankSeasonInfo and its lists keep the ended
+        // season's data, and CallUpdate asks again after the pause.
+        if (nextSeason != null)
+        {
+            CurRankManager.Init(jd["cur_rank"]["rank_list"]);
+            CurRankManager.FillSeasonID(nextSeason.SeasonID);
+            CurRankAwardManager.Init(jd["cur_rank"]["award_info"]);
+            CurRankAwardManager.FillSeasonID(nextSeason.SeasonID);
+
+            // Results may have been recorded while waiting, after the ended season was moved.
+            clearOwnCurRank();
+            OwnCurRankInfo.CurSeasonID = nextSeason.SeasonID;
+
+            // Assigned last. If loading fails above, the ended season is still the current one and
+            // CallUpdate asks again.
+            CurRankSeasonInfo = nextSeason;
+            resetNextSeasonRequest();
+        }
+    }
+
+    private void getNextSeasonInfoFail(string _param)
+    {
+        Debug.LogError("getNextSeasonInfoFail:\t" + _param);
+    }
+
+    /// <summary>
+    /// Copies the ended season's info and awards into the last-season fields. Several replies can
+    /// arrive before the next season opens, so this is done only once per season ID. The award
+    /// manager copy keeps its item objects shared with the current manager.
+    /// </summary>
+    private void moveCurSeasonToLast()
+    {
+        if (LastRankSeasonInfo != null && LastRankSeasonInfo.SeasonID == CurRankSeasonInfo.SeasonID)
+        {
+            return;
+        }
+
         if (LastRankSeasonInfo == null)
             LastRankSeasonInfo = CurRankSeasonInfo;
         else
@@ -276,41 +355,81 @@
         if (LastRankAwardManager == null)
             LastRankAwardManager = new RankAwardManager();
         LastRankAwardManager.Clone(CurRankAwardManager);
-        if (LastRankManager == null)
-            LastRankManager = new RankItemManager();
-
-        // The player's current-season rank and score start over, using -1 and 0 as the empty
-        // markers.
+
+        clearOwnCurRank();
+    }
+
+    /// <summary>
+    /// The player's current-season rank and score start over, using -1 and 0 as the empty markers.
+    /// The snapshot rank is cleared too, so ranks of two seasons are never compared.
+    /// </summary>
+    private void clearOwnCurRank()
+    {
         OwnCurRankInfo.CurRank = -1;
         OwnCurRankInfo.CurScore = 0;
-
-        JsonData jd = JsonMapper.ToObject(_param.Split('|')[1]);
-        LastRankManager.Init(jd["pre_rank"]["rank_list"]);
-        LastRankManager.FillSeasonID(LastRankSeasonInfo.SeasonID);
-
-        OwnLastRankInfo.Init(jd["pre_rank"]["u_rank"]);
-        OwnLastRankInfo.CurSeasonID = LastRankSeasonInfo.SeasonID;
-
-        // If the reply has no new current season, CurRankSeasonInfo and its lists keep the ended
-        // season's data.
-        if (jd["cur_rank"]["rank_info"] == null || jd["cur_rank"]["rank_info"].Equals((JsonData)string.Empty))
-        {
-        }
-        else
-        {
-            CurRankSeasonInfo = new RankSeasonInfo(jd["cur_rank"]["rank_info"]);
-            CurRankManager.Init(jd["cur_rank"]["rank_list"]);
-            CurRankManager.FillSeasonID(CurRankSeasonInfo.SeasonID);
-            CurRankAwardManager.Init(jd["cur_rank"]["award_info"]);
-            CurRankAwardManager.FillSeasonID(CurRankSeasonInfo.SeasonID);
-
-            OwnCurRankInfo.CurSeasonID = CurRankSeasonInfo.SeasonID;
-        }
-    }
-
-    private void getNextSeasonInfoFail(string _param)
-    {
-        Debug.LogError("getNextSeasonInfoFail:\t" + _param);
+        curLastRankinfo.CurRank = -1;
+    }
+
+    /// <summary>
+    /// Asks for the season after the current one, unless the previous request or the pause after
+    /// it is still running.
+    /// </summary>
+    private void requestNextSeason()
+    {
+        if (Time.realtimeSinceStartup < nextSeasonRequestTime)
+        {
+            return;
+        }
+
+        // All of this is set before sending, because a callback may run at once.
+        int requestNo = ++nextSeasonRequestNo;
+        nextSeasonRetryDelay = Mathf.Clamp(nextSeasonRetryDelay * 2f, NextSeasonRetryMin, NextSeasonRetryMax);
+        nextSeasonRequestTime = Time.realtimeSinceStartup + NextSeasonReplyTimeout + nextSeasonRetryDelay;
+
+        //跳转到下一赛季
+        Singleton<ServerLogic>.Instance.GetNextSeasonInfo(OwnCurRankInfo.UID, CurRankSeasonInfo.SeasonID,
+            (string _reply) =>
+            {
+                if (acceptNextSeasonReply(requestNo))
+                    getNextSeasonInfoSuccess(_reply);
+            },
+            (string _reply) =>
+            {
+                if (acceptNextSeasonReply(requestNo))
+                    getNextSeasonInfoFail(_reply);
+            });
+    }
+
+    /// <summary>
+    /// Returns false for a reply to a request that was dropped or replaced. Otherwise it starts the
+    /// pause before the next request. This happens before the reply is read, so a reply that cannot
+    /// be loaded is followed by another try as well.
+    /// </summary>
+    private bool acceptNextSeasonReply(int _requestNo)
+    {
+        if (_requestNo != nextSeasonRequestNo)
+        {
+            return false;
+        }
+
+        nextSeasonRequestTime = Time.realtimeSinceStartup + nextSeasonRetryDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a request in flight and lets the next one go out without a pause.
+    /// </summary>
+    private void resetNextSeasonRequest()
+    {
+        nextSeasonRequestNo++;
+        nextSeasonRetryDelay = 0f;
+        nextSeasonRequestTime = 0f;
+    }
+
+    //cur_rank或pre_rank中是否包含赛季信息
+    private static bool hasSeasonInfo(JsonData _rank)
+    {
+        return _rank["rank_info"] != null && !_rank["rank_info"].Equals((JsonData)string.Empty);
     }
 
 
